The checks on an incoming MRG line misjudge what it holds. "MRG segment data missing." is never recorded, not for an empty line, a bare "MRG", or a line of nothing but separators. "Data is being LOST: MRG has too much data." is recorded whenever extra separators trail the line, even if nothing follows them. The first problem should be reported whenever no field holds any text, and the second only when text past field 7 really is dropped. Message wording, parsed field values and written output must stay the same, so that people can trust the recorded errors.

ConsumeTextSegment splits the line on options.FieldSep and then judges the result by its element count alone. It records the missing-data message when the array is null or has length 0, and the data-loss message when the length is greater than 8. Both conditions ask about the shape of the split, while both messages make a claim about content. That mismatch is the cause of the two faults.

The first condition can never be true. String.Split does not return null, and with a single separator character and no options to drop empty entries it always returns at least one element. An empty line yields an array holding one empty string, so its length is 1 and the check passes. The missing-data message is therefore dead code, and a segment that carries nothing at all goes through without any error recorded.

The second condition is reachable but too eager. Nine elements only mean that there are at least eight separators. HL7 senders may well pad a segment with trailing separators, and an empty position after field 7 holds nothing that could be lost. A message that begins with "Data is being LOST" is simply false for such a line, and a false alarm of that kind teaches people to ignore the real one.

Take "MRG|A|||||||" with '|' as the separator. It has eight separators, so it splits into nine elements, with "A" at index 1 and an empty string at index 8. The present code sees a length of 9 and records the loss message. Under the new condition index 1 has text, so the segment is not missing, and index 8 is empty, so nothing is recorded. If the line ends in "X" instead, index 8 holds text and the loss message is recorded, as it is today.

Now take an empty line. The split gives one element, neither present branch fires, and parserErrors is left alone. With the new check there is no index 1 to look at, the search for text finds nothing, and "MRG segment data missing." is recorded. The bare name "MRG" gives the same result, and so does "MRG|||||||", whose seven fields are all empty.

I want one question asked twice: does any element from a given index onwards hold text? Asked from index 1 it decides whether data is missing, and asked from the index after the last field it decides whether data is lost. A small private static method, HasTextFrom, answers it, and a constant for the last field index replaces the bare 8, which is an element count and so sits one off from the field number it stands for. Index 0 stays out of both questions because it holds the segment name, not data.

A narrower repair is to change the first condition to a length below 2 and leave the second one alone. That would catch the empty line and the bare name, but "MRG|" would slip through although it carries no more than "MRG" does, and the false loss message would remain. Another option is to trim trailing separators before splitting, but that alters the array handed to the field parsers, and I prefer them to receive exactly what they receive now.

The two conditions cannot both want to speak. If text stands past field 7, then some field from index 1 onwards has text, so the missing-data branch is skipped and the loss branch runs. A line such as "MRG||||||||X" keeps its loss message for that reason, even though fields 1 to 7 are empty. The one case where the message switches is a line with eight or more separators and no text anywhere: it is called too much data today and becomes missing data, which is the accurate description.

I count any non-empty element as text, including spaces and the pair of quotes that HL7 uses for an explicit null. The sender put those characters there, and dropping them past field 7 is a loss, however small. Treating blanks as empty would be a judgement about content that belongs in the field parsers, if anywhere. A null line still fails at the Split call, before either check, exactly as it does now; I leave that alone because it is a caller's mistake and not a badly filled segment.

Nothing else about the method moves. The checks still only assign parserErrors, with the same two texts, and there is still no early return, so the parsing below them sees the same array. Many message classes call GetER7 on their MRG, and its output does not change. What does change for anyone reading the errors is that empty segments now produce one. If some code treats any recorded error as a reason to reject a message, an empty MRG would now be rejected there, and that still has to be checked, although it is probably what such code wants.

Several comments describe the old rule and would become misleading. The header says a message is recorded when the field count looks wrong, and the method summary speaks of a wrong field count. The summary of field 7 calls it the last field ConsumeTextSegment reads, which stops being strictly true once later positions are inspected for text. The GetER7 summary should also say that a segment without any text writes a line that is reported as missing data when it is read back, because it calls itself the inverse of the parser and that consequence is easy to overlook.

Tests should pin down the boundary from both sides. The empty line, "MRG" and "MRG|||||||" should each give the missing-data message. A line with text in field 1 and exactly seven separators should give neither, and so should the same line with one or several more trailing separators. Text at index 8, and text further out behind an empty index 8, should both give the loss message. One case should also compare the properties parsed from a padded and an unpadded line, to show that only the reporting differs.

@@ -2,10 +2,10 @@
  * Holds one HL7 MRG segment as a data contract: seven typed fields for prior identifiers, account
  * and visit numbers and name, plus twenty free string slots. ConsumeTextSegment splits a segment
  * line on the configured field separator and fills the typed properties from positions 1 to 7.
- * When the field count looks wrong it records a message in the inherited parserErrors. GetER7
- * reads the same properties back in the same order and joins them into one line. The HL7Field
- * attributes record, per HL7 version, the field number, repetition, whether the field is required
- * and its data type name.
+ * When no field holds text, or when text stands past position 7, it records a message in the
+ * inherited parserErrors. GetER7 reads the same properties back in the same order and joins them
+ * into one line. The HL7Field attributes record, per HL7 version, the field number, repetition,
+ * whether the field is required and its data type name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	[DataContract]
 	public class MRG : AbstractSegment
 	{
+		/// <summary>
+		/// Number of the last HL7 field this segment holds, which is also the last index of the
+		/// split line that ConsumeTextSegment stores in a property. Text beyond it is dropped.
+		/// </summary>
+		private const int LastFieldIndex = 7;
+
 		/// <summary>
 		/// Field 1 is the only field marked required, and it is required in all nine versions
 		/// listed. It repeats in each of them, so it is a CX array: ConsumeTextSegment fills it
@@ -135,7 +141,8 @@
 		/// <summary>
 		/// Field 7 is the only XPN field and the only one with NameType. It repeats in every listed
 		/// version except v23, and like field 6 it is held as an array whatever the version. It is
-		/// the last field ConsumeTextSegment reads.
+		/// the last field ConsumeTextSegment stores; later positions are only checked for text that
+		/// would be lost.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("7 Prior Patient Name", 7)]
@@ -382,8 +389,11 @@
 
 		/// <summary>
 		/// Index 0 of the split holds the segment name and is not read, so HL7 field n sits at
-		/// index n. A wrong field count only sets parserErrors and does not cause an early return,
-		/// so fields 1 to 7 are still parsed afterwards.
+		/// index n. The checks look at the text of the fields, not at the number of separators: a
+		/// line whose fields are all empty is reported as missing data, and text past field 7 is
+		/// reported as lost. Empty positions past field 7 lose nothing and are not reported. Either
+		/// problem only sets parserErrors and does not cause an early return, so fields 1 to 7 are
+		/// still parsed afterwards.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -392,15 +402,18 @@
 			string[] decomposedText = segmentTextData.Split(new char[] { options.FieldSep });
 			// Each branch assigns a new one-element array, so a message set here replaces whatever
 			// parserErrors held before rather than adding to it.
-			if (null == decomposedText || decomposedText.Length == 0)
+			// Split returns at least one element even for an empty line, so the element count can
+			// never show that data is missing. "", "MRG" and "MRG|||||||" all count as missing,
+			// because none of them has text after the segment name.
+			if (!HasTextFrom(decomposedText, 1))
 			{
 				parserErrors = new string[] { "MRG segment data missing." };
 			}
-			else if (decomposedText.Length > 8)
+			else if (HasTextFrom(decomposedText, LastFieldIndex + 1))
 			{
-				// Eight elements make up the full segment: the name plus fields 1 to 7.
-				// "MRG|1|2|3|4|5|6|7|8" splits into nine elements. The calls below never read the
-				// ninth, so its text is dropped and only this message records the loss.
+				// "MRG|1|2|3|4|5|6|7|8" has text at index 8. The calls below never read that index,
+				// so its text is dropped and only this message records the loss. In
+				// "MRG|1|2|3|4|5|6|7|" index 8 exists but is empty, so there is nothing to report.
 				parserErrors = new string[] { "Data is being LOST: MRG has too much data." };
 			}
 
@@ -427,9 +440,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether any element of the split line holds text, from firstIndex to the end. An
+		/// index past the end is allowed and simply finds nothing. Spaces and the HL7 null ("")
+		/// count as text, because the sender put them there.
+		/// </summary>
+		private static bool HasTextFrom(string[] decomposedText, int firstIndex)
+		{
+			for (int index = firstIndex; index < decomposedText.Length; index++)
+			{
+				if (decomposedText[index].Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds the segment line from the current properties as the inverse of
 		/// ConsumeTextSegment: list element n holds field n. The AdditionalValue strings and
-		/// parserErrors are not written.
+		/// parserErrors are not written. When no property produces text, the line holds only the
+		/// segment name and separators, and ConsumeTextSegment reports such a line as missing data.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
